Setting up a manufacturer with a manufacturer, branch or system user id longer than 50 characters does not fail today. The id is silently cut to its first 50 characters and setup carries on under that shortened id, so the stored data no longer matches what the caller holds, and two long ids with the same beginning look like one. An id that does not fit should be refused before anything is set up, with the existing "other error" status 6. The documentation should state the limit. Ids of up to 50 characters must behave as they do now.

ExecSystemdbInit hands three ids to the setup procedure, and each is declared as a VarChar parameter with an explicit size of 50. In SqlClient an explicit size on a variable-length string parameter is the most that gets transmitted: a longer string is cut to that size and no exception is raised. Nothing between the start of the try block and the parameter array looks at the length of the incoming ids, so an overlong one goes to the server shortened and the caller is not told.

For most calls a shortened string would be a nuisance, but here it is the identity of what is being created. If setup succeeds, the status is 0 and the caller goes on using the full id, while the procedure has only ever received the first 50 characters. Any later lookup by the full id would then probably miss. The documented statuses 2, 4 and 5 are also affected, since they report that a manufacturer, branch or system user id already exists, and that judgement can only be made on the shortened value.

Take a branch id made of fifty letters A followed by 01, and a second made of the same fifty letters followed by 02. Under the present lines both calls send the same fifty letters as @QuarazoDataId. The first may well return 0, and the second would probably return 4 although its id has never been used. With the length check in place, each id has 52 characters, exceeds 50, and the call ends with 6 before the parameter array is even built. A 36-character GUID string passes the check and is sent exactly as it is today.

Raising the declared size is the obvious alternative, but I do not trust it. The procedure probably declares its own parameters at the same width, and SQL Server also shortens an overlong argument to a procedure's declared width without complaint. A larger number on this side would then merely move the loss to the server. Widening the ids properly would involve the procedure and the tables behind it, which is a schema decision and not something this method can settle alone. Refusing the value is correct whatever the server declares beyond 50.

For reporting, I prefer an ArgumentException thrown inside the existing try block over a new status number. The method already turns failures into a result of 6, documented as other errors, and code that interprets the statuses probably knows only 0 to 6. A seventh value could fall through such code unnoticed. Throwing also gives the error handling a message that names the offending id, its length and the limit, which is much more use than a bare 6. The message leaves out the id itself, because the name and length are enough to find the mistake.

The limit has to be the same number in the check and in the three declarations, otherwise the two could drift apart and the silent cut would return. I therefore want one private constant that feeds both. The comparison is strictly greater than, so exactly 50 characters is still accepted and 51 is the first length refused. Both the check and the parameter size count characters on the client side. An id in double-byte characters could still be too wide for a varchar column on the server, but ids are probably plain ASCII and I leave that case alone.

A null id needs care, because reading its length would throw a different exception from the one that arises today. The check lets null through, so that case keeps its present course through the procedure call. The permission text is untouched too: its parameter is declared as Text with no size, so this particular cut does not apply to it. The parameter documentation gains the 50-character limit, and the description of status 6 mentions overlong ids, since that is the one result a caller can see change.

A test should pin the boundary for each of the three ids separately: 51 characters gives 6 both as the return value and in the out parameter, and the procedure is not run. With exactly 50 characters the full value should reach the procedure and its own status should come back. The pair of ids sharing their first fifty characters is worth keeping as a case of its own, because it shows why the refusal matters.

@@ -14,6 +14,11 @@
 {
     public class SystemdbInitSetting : BaseDal
     {
+        /// <summary>
+        /// ID参数的最大字符数
+        /// </summary>
+        private const int IdParameterSize = 50;
+
         public SystemdbInitSetting() : base() { }
         public SystemdbInitSetting(string dbname)
             : base(dbname)
@@ -21,11 +26,11 @@
         /// <summary>
         /// 初始化厂商
         /// </summary>
-        /// <param name="ManufacturersId">厂商ID.</param>
-        /// <param name="QuarazoDataId">分支机构ID.</param>
-        /// <param name="SysUserId">系统用户ID.</param>
+        /// <param name="ManufacturersId">厂商ID,最多50个字符.</param>
+        /// <param name="QuarazoDataId">分支机构ID,最多50个字符.</param>
+        /// <param name="SysUserId">系统用户ID,最多50个字符.</param>
         /// <param name="powerValues">权限项json字串.</param>
-        /// <param name="RunResultState">返回结果:0 OK,1:已经存在当前数据库名了,2:已经存在当前已经存在当前厂商id了,3:数据库不存在了,4:已经存在当前分支id了,5:已经存在当前系统用户id了,6:其他错误</param>
+        /// <param name="RunResultState">返回结果:0 OK,1:已经存在当前数据库名了,2:已经存在当前已经存在当前厂商id了,3:数据库不存在了,4:已经存在当前分支id了,5:已经存在当前系统用户id了,6:其他错误(包括id超过最大长度)</param>
         /// <returns></returns>
         public int ExecSystemdbInit(string ManufacturersId, String QuarazoDataId, String SysUserId, string powerValues, out int RunResultState)
         {
@@ -33,10 +38,15 @@
             {
                 // The out parameter must be assigned before the call that may throw.
                 RunResultState = 0;
+                // An id that does not fit is refused here, before anything is set up; the catch
+                // below turns it into status 6.
+                CheckIdLength("ManufacturersId", ManufacturersId);
+                CheckIdLength("QuarazoDataId", QuarazoDataId);
+                CheckIdLength("SysUserId", SysUserId);
                 SqlParameter[] parameters ={
-                                            new SqlParameter("@ManufacturersId", SqlDbType.VarChar,50),
-                                            new SqlParameter("@QuarazoDataId", SqlDbType.VarChar, 50),
-                                            new SqlParameter("@SysUserId", SqlDbType.VarChar, 50),
+                                            new SqlParameter("@ManufacturersId", SqlDbType.VarChar, IdParameterSize),
+                                            new SqlParameter("@QuarazoDataId", SqlDbType.VarChar, IdParameterSize),
+                                            new SqlParameter("@SysUserId", SqlDbType.VarChar, IdParameterSize),
                                             new SqlParameter("@powerValues", SqlDbType.Text),
                                             new SqlParameter("@RunResultState", SqlDbType.Int)
                                     };
@@ -54,6 +64,23 @@
                 ExceptionHandler.HandleException(e);
                 RunResultState = 6;
                 return 6;
+            }
+        }
+
+        /// <summary>
+        /// 检查ID长度,超过最大长度时抛出异常
+        /// </summary>
+        /// <param name="name">ID参数名</param>
+        /// <param name="value">ID值</param>
+        private static void CheckIdLength(string name, string value)
+        {
+            // SqlParameter cuts a longer string down to its size without any error, so the
+            // procedure would run with a different id. A null is left to the procedure call.
+            if (value != null && value.Length > IdParameterSize)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} characters, but at most {2} are allowed.", name, value.Length, IdParameterSize),
+                    name);
             }
         }
 
